Two tests in the profile suite change stored data and never put it back. The edit test leaves meena's first name as Mina and her city as 3. The password test leaves vijay's password as new5. Both tests first expect the seeded values, so the suite passes once against fresh data and fails on every run after that until someone reseeds by hand. The header comment even says they only hold against unchanged data.

These tests should leave the seeded values as they found them, including when a check fails partway through. They should also confirm that the values really came back, so the suite can be run again and again.

Today the header comment of the test class says it outright: the tests that change data expect the seeded values first, so they only hold against data that an earlier run has not yet changed. That admits a defect in the tests rather than describing a design. A suite that passes exactly once against a fresh database and then fails forever is not doing its job. I want to mend that in the two tests that cause it, and then correct the comment to say what is true afterwards.

The first culprit is EditUpdatesAndCancelRefills. It logs in as meena and opens the edit form with lnk2. It asserts that txtfnm holds Meena and ddluserct holds 2. It then clicks btnupdt with txtfnm set to Mina and ddluserct set to 3, and it checks the view and the cancel path. Nothing ever sets the name and city back.

Here is what that does across two runs. On the first run, the opening asserts see Meena and 2 and pass. On the second run, Field("txtfnm") returns Mina, so Assert.Equal("Meena", ...) fails at once. The test never reaches the update or cancel logic it exists to exercise.

The second culprit is PasswordIsVerifiedAndChanged. It logs in with vijay and pw5, verifies the old password, saves new5, and proves new5 works by logging in again. After that first run vijay's password is new5. On the second run, Browser.Login("vijay", "pw5") will probably not end on the profile page. Then clicking lnk3 and btnverify has nothing sensible to act on, so the test fails before it touches the password logic at all.

The fix is for each test to restore what it changed. The restore has to sit in a finally block. If it only ran at the end of the happy path, any failing assert in the middle would skip it. The data would stay changed, and one genuine failure would turn into a permanent one. With try/finally, the test's own asserts keep their meaning, and the seeded state comes back whichever way the body exits.

For meena, the finally block opens a fresh session with Browser.Login("meena", "pw3") rather than reusing b. The body may fail anywhere: on the edit form, halfway through cancel, or on the view. A fresh login lands on a known page. From there the restore is the same two clicks the test itself uses: lnk2 to open the form, then btnupdt with txtfnm Meena and ddluserct 2. Running this when nothing changed simply saves the seeded values over themselves, so it needs no condition.

Vijay's password needs more care, because the restore depends on whether the change took. If the body failed before btnsvpass, vijay still has pw5. In that case logging in with new5 should not reach the profile, and there is nothing to undo. If the change took, a login with new5 lands on /userprofile.aspx, and then the three steps lnk3, btnverify with new5, and btnsvpass with pw5 set it back. So the finally block logs in with new5 and restores only when the Url is /userprofile.aspx. That is the same page the existing last assert treats as a successful login, so the condition rests on behaviour the file already relies on.

Both restore sequences repeat click patterns that already stand in the tests. I am putting them into two small private static helpers, SaveProfile and ChangePassword, at the end of the class. They only call Browser.Click, exactly as the tests already do. I considered inlining the clicks in the finally blocks, but for the password it would mean three clicks inside an if. A named helper makes the undo read as the mirror of what the test did. The helpers are private, so no other file can depend on them.

I am not putting asserts inside the finally blocks. An assert that throws from finally would hide the original failure from the try body, which is exactly the message one wants to read. Instead, each test gets a check after the try/finally. That code only runs when the body succeeded, and it confirms the restore took.

For meena, that check is a new login: lblfnm must read Meena, and after lnk2, txtfnm must read Meena and ddluserct must read 2. For vijay, it is Browser.Login("vijay", "pw5") landing on /userprofile.aspx. These are additions and sharpen the tests. The existing checks all stay and keep their order inside the try, only indented one level deeper.

Now the two examples under the new lines. On a fresh database, the first run of the edit test passes its existing asserts. The finally block writes Meena and 2 back, and the trailing checks see Meena and 2. The second run then starts from Meena and 2 again, so its opening asserts pass instead of failing on Mina. For the password test, the first run sets new5. The finally block logs in with new5, reaches /userprofile.aspx, and changes the password back to pw5. The trailing login with pw5 reaches the profile page. The second run's Login("vijay", "pw5") therefore works, and the test gets as far as the real checks.

There are some edge cases. If the edit test fails on its first assert, the finally block still saves Meena and 2, which does no harm. If the password test fails on the RE-ENTER check, the new5 login probably stays off the profile page, so no restore is attempted and pw5 stays. If the failure comes after btnsvpass succeeded but before the last assert, the new5 login works and the password is restored.

One case the tests cannot undo is data an older version of the suite already left changed. A database holding Mina or new5 still needs a reseed once. From then on, runs keep it seeded.

I am leaving the picture test as it is. It replaces kiran's picture with a new file, but none of its checks depend on kiran's picture before the test, so it already passes on repeat runs. The report and no-request tests only read data.

The header comment has to change, because the sentence about holding only against unchanged data is the thing this work makes false. It will now say that the tests which change data, naming meena's name and city and vijay's password, put the seeded values back when they finish, even on failure, so every run starts from the same data.

@@ -1,7 +1,8 @@
 /*
  * Exercises userprofile.aspx and the reports as seeded users, each test with a fresh Browser and
- * so its own session. The tests that change data expect the seeded values first (meena's name,
- * vijay's password), so they hold only against data not yet changed by an earlier run.
+ * so its own session. The tests that change data (meena's name and city, vijay's password) put
+ * the seeded values back when they finish, even when a check fails on the way, so every run
+ * starts from the same data and the suite can be run again.
  */
 using Xunit;
 
@@ -30,20 +31,35 @@
     public void EditUpdatesAndCancelRefills()
     {
         var b = Browser.Login("meena", "pw3");
-        b.Click("lnk2");
-        Assert.Equal("Meena", b.Field("txtfnm"));
-        Assert.Equal("2", b.Field("ddluserct"));
-        // City id 3 is shown as Vadodara once lnk1 returns to the view.
-        b.Click("btnupdt", "txtfnm", "Mina", "ddluserct", "3");
-        b.Click("lnk1");
-        Assert.Equal("Mina", b.Text("lblfnm"));
-        Assert.Equal("Vadodara", b.Text("lblcity"));
-        b.Click("lnk2");
-        // Cancel must refill the form from stored data, so the typed Typo and 4 give way to Mina
-        // and 3.
-        b.Click("btncncl", "txtfnm", "Typo", "ddluserct", "4");
-        Assert.Equal("Mina", b.Field("txtfnm"));
-        Assert.Equal("3", b.Field("ddluserct"));
+        try
+        {
+            b.Click("lnk2");
+            Assert.Equal("Meena", b.Field("txtfnm"));
+            Assert.Equal("2", b.Field("ddluserct"));
+            // City id 3 is shown as Vadodara once lnk1 returns to the view.
+            b.Click("btnupdt", "txtfnm", "Mina", "ddluserct", "3");
+            b.Click("lnk1");
+            Assert.Equal("Mina", b.Text("lblfnm"));
+            Assert.Equal("Vadodara", b.Text("lblcity"));
+            b.Click("lnk2");
+            // Cancel must refill the form from stored data, so the typed Typo and 4 give way to
+            // Mina and 3.
+            b.Click("btncncl", "txtfnm", "Typo", "ddluserct", "4");
+            Assert.Equal("Mina", b.Field("txtfnm"));
+            Assert.Equal("3", b.Field("ddluserct"));
+        }
+        finally
+        {
+            // Put the seeded name and city back through a fresh session, whatever page b was
+            // left on, so the next run again finds Meena and 2.
+            SaveProfile(Browser.Login("meena", "pw3"), "Meena", "2");
+        }
+        // The restore itself must have taken, or the next run would start from changed data.
+        var again = Browser.Login("meena", "pw3");
+        Assert.Equal("Meena", again.Text("lblfnm"));
+        again.Click("lnk2");
+        Assert.Equal("Meena", again.Field("txtfnm"));
+        Assert.Equal("2", again.Field("ddluserct"));
     }
 
     [Fact]
@@ -77,16 +93,31 @@
     public void PasswordIsVerifiedAndChanged()
     {
         var b = Browser.Login("vijay", "pw5");
-        b.Click("lnk3");
-        b.Click("btnverify", "txtoldpass", "bad");
-        Assert.Equal("RE-ENTER YOUR PASSWORD", b.Text("lbloldpass"));
-        // Until the old password verifies, the new-password box is not rendered at all.
-        Assert.DoesNotContain("txtnewpass", b.Html);
-        b.Click("btnverify", "txtoldpass", "pw5");
-        Assert.Contains("txtnewpass", b.Html);
-        b.Click("btnsvpass", "txtnewpass", "new5");
-        Assert.Equal("PASSWORD CHANGED", b.Text("lbloldpass"));
-        Assert.Equal("/userprofile.aspx", Browser.Login("vijay", "new5").Url);
+        try
+        {
+            b.Click("lnk3");
+            b.Click("btnverify", "txtoldpass", "bad");
+            Assert.Equal("RE-ENTER YOUR PASSWORD", b.Text("lbloldpass"));
+            // Until the old password verifies, the new-password box is not rendered at all.
+            Assert.DoesNotContain("txtnewpass", b.Html);
+            b.Click("btnverify", "txtoldpass", "pw5");
+            Assert.Contains("txtnewpass", b.Html);
+            b.Click("btnsvpass", "txtnewpass", "new5");
+            Assert.Equal("PASSWORD CHANGED", b.Text("lbloldpass"));
+            Assert.Equal("/userprofile.aspx", Browser.Login("vijay", "new5").Url);
+        }
+        finally
+        {
+            // Only if new5 opens the profile did the change take; then set pw5 again. Otherwise
+            // vijay still has pw5 and there is nothing to undo.
+            var r = Browser.Login("vijay", "new5");
+            if (r.Url == "/userprofile.aspx")
+            {
+                ChangePassword(r, "new5", "pw5");
+            }
+        }
+        // The seeded password must work again, or the next run could not log in as vijay.
+        Assert.Equal("/userprofile.aspx", Browser.Login("vijay", "pw5").Url);
     }
 
     /// <summary>
@@ -140,4 +171,23 @@
         b.Open("userprofile.aspx");
         Assert.Equal("/Login.aspx", b.Url);
     }
+
+    /// <summary>
+    /// Opens the edit form of b's profile and saves the given first name and city id.
+    /// </summary>
+    private static void SaveProfile(Browser b, string name, string city)
+    {
+        b.Click("lnk2");
+        b.Click("btnupdt", "txtfnm", name, "ddluserct", city);
+    }
+
+    /// <summary>
+    /// Verifies oldPass on b's password form and saves newPass in its place.
+    /// </summary>
+    private static void ChangePassword(Browser b, string oldPass, string newPass)
+    {
+        b.Click("lnk3");
+        b.Click("btnverify", "txtoldpass", oldPass);
+        b.Click("btnsvpass", "txtnewpass", newPass);
+    }
 }
